The HUD throttle slider loses the finger or mouse as soon as the pointer slips off its collider. On a fast drag toward full throttle or idle it just stops short, and the player has to find it again. Two problems come from the same cause. A finger or held mouse button that began elsewhere starts moving the slider when it passes over it, using a stale grab offset. Two fingers can also fight over it.

The slider should belong to the press that began on it until that press is released. Resetting the aircraft should also drop any grab in progress.

Today `Update` decides again on every frame whether a drag should happen. On touch platforms it walks all touches. For each one it casts a ray from the HUD camera and only acts if the ray lands on a collider tagged "Scroller". A `Began` touch then records the offset through `OnMouseDownEvent`, and a `Moved` touch drags through `OnMouseDragEvent`. On other platforms the same raycast gates `GetMouseButtonDown(0)` and `GetMouseButton(0)`. So the only thing that keeps a drag alive is the ray still hitting the collider on that frame. The comment in `OnMouseDragEvent` says so plainly: if the finger moves off the collider, the slider stops following.

That has three effects. The first is the one players notice. Suppose I press the slider at a local y of about 1.0 and flick upward faster than the slider can keep up in one frame. The pointer leaves the collider and the slider freezes at whatever height it last reached, short of the 1.397458 maximum. The engines stay at that input value. The same thing happens on the way down: the slider may stop above 0.7398332, so the engines never go back to `Starting`.

The second effect comes from the grab not being tied to any press. With the mouse, holding the button somewhere else on screen and sweeping across the slider satisfies both the raycast and `GetMouseButton(0)`. The slider then jumps using `offset` left over from some earlier press. On touch, a finger that began elsewhere and moves onto the slider reaches `OnMouseDragEvent` with the offset from whichever touch last began on it.

The third effect is about multi-touch. Every touch over the slider is handled, but `offset` is a single field. Two fingers on the slider both drive it, and both positions are corrected by the one offset left by whichever finger began last. The `isScrollerSelected` field hints that a grab state was meant to exist. Right now it is only set to false once per touch and never read.

The fix I want is an explicit grab. A press or a `Began` touch whose ray hits the Scroller takes the grab. From then on, that press alone moves the slider until it is released, and no further raycast is needed while it is held. I will reuse `isScrollerSelected` as the grab flag, since that is clearly what it was for. For touch I also add `activeFingerId`, because the touch index `i` can shift between frames when other fingers come and go, while `fingerId` stays stable for the life of a touch. The default `NoFinger` value is -1. The mouse path passes `NoFinger` as well, because only the touch path ever compares finger ids.

I considered keeping the per-frame raycast and just widening the collider, or hit-testing against a screen rectangle. Both keep the design where the drag depends on where the pointer is. The real fault is that the code does not remember who owns the drag. A bigger collider only moves the point where the slider gets lost. It does nothing for the stale-offset jump or the two-finger fight. The grab model fixes all three with one idea.

I will move the raycast into a small `IsScrollerUnder` helper and keep the checks it does today: a hit, a non-null collider, and the "Scroller" tag compared with `tag ==`. It is now consulted only when a press begins. Beginning a grab goes into `GrabScroller`, which sets the flag, records the finger, and calls the existing `OnMouseDownEvent`, so the offset is computed exactly as before. Ending a grab goes into `ReleaseScroller`.

On touch, the loop now has two modes. While a grab is held, every touch except the owning finger is skipped. The owner's `Moved` phase drags, `Ended` or `Canceled` releases, and `Stationary` still changes nothing. While no grab is held, only a `Began` touch over the Scroller does anything. A touch can also vanish without reporting `Ended` or `Canceled`, for example when the app loses focus. To cover that, the loop records whether the owning finger was seen at all, and releases after the loop if it was not. This is also what happens when `touchCount` drops to zero. If the owner ends and another finger begins on the slider in the same frame, the later iteration picks up the new grab. That seems right.

On the mouse path I keep the press-frame behaviour the current comment describes. On the frame the button goes down over the slider, the offset is computed and then the drag runs in the same frame, with zero net movement. That matters more than it looks, because that drag also clamps the slider and writes `engineInputValue` and the engine state. Clicking the slider without moving still has to produce those writes. After that frame, `GetMouseButton(0)` keeps dragging and its absence releases. The touch path, as before, does not drag on `Began`.

`Reset` is called when the aircraft is reset. It puts the slider back at `oldPositionY`. If a finger were still holding the slider, the next move would drag it away from the reset height with the old offset. So `Reset` now also releases the grab, and the player has to press the slider again. I also release in `OnDisable`, so a HUD that is disabled in the middle of a drag does not come back holding a stale grab.

Here are two examples. Take a mouse press on the slider at local y 1.0, followed by a fast upward move to a point above the collider. With the current lines the ray misses on the next frame and nothing happens, so the engines keep an input of about 1.0. With the new lines `GetMouseButton(0)` is still true, so `OnMouseDragEvent` runs. Local y goes past 1.397458, the existing clamp sets the local position to (0, 1.397458, 0), and both engines get 1.397458 and `Running`. Now take a button pressed on empty screen and dragged across the slider. Today the slider jumps using the old offset. After the fix `isScrollerSelected` is false and `GetMouseButtonDown(0)` is not true on those frames, so nothing moves.

Callers keep the same surface. `Reset` keeps its name and signature, and the added component setup is unaffected. `OnMouseDownEvent` and `OnMouseDragEvent` are untouched except for the comment in the drag method, which becomes false and has to be rewritten. The header comment also needs to say that the grab lasts until release. As a side effect, raycasts now happen only on press frames instead of every frame for every touch.

A test should pin down several things. A drag that begins on the slider keeps moving it after the pointer leaves the collider, and it clamps at both bounds. A press that begins elsewhere never moves it. A second finger is ignored while the first holds the slider. Releasing, or losing the owning touch, ends the grab. `Reset` during a drag returns the slider to `oldPositionY` and keeps it there on the next move. A plain click still writes the engine input and state.

@@ -1,7 +1,8 @@
 /*
  * Runs a vertical throttle slider on the HUD. Each frame it raycasts from the HUD camera at each
- * touch, or at the mouse on other platforms. When the ray hits an object tagged Scroller, a press
- * records a grab offset and a drag moves the slider at a fixed screen x. The slider's local y is
+ * touch, or at the mouse on other platforms. A press whose ray hits an object tagged Scroller
+ * grabs the slider and records a grab offset; the same finger or mouse button then drags it at a
+ * fixed screen x until it is released, even after it slides off the collider. The slider's local y is
  * clamped to a range and written into both engine scripts, and that height also switches the
  * engines between Starting and Running.
  */
@@ -26,7 +27,16 @@
     private Ray ray;
     private Touch touch;
     private int Platform;
+    /// <summary>
+    /// True from the press that began on the Scroller until that press is released.
+    /// </summary>
     private bool isScrollerSelected=false;
+    
+    /// <summary>
+    /// The fingerId of the touch holding the grab, or NoFinger for the mouse or no grab.
+    /// </summary>
+    private const int NoFinger = -1;
+    private int activeFingerId = NoFinger;
     
     /// <summary>
     /// The world y captured at Start, which Reset restores.
@@ -50,7 +60,45 @@
     
     public void Reset()
     {
+        // A finger still on the slider must not drag it away from the restored height with its
+        // old offset, so the grab is dropped and a new press is needed.
+        ReleaseScroller();
         transform.position=new Vector3(transform.position.x, oldPositionY, transform.position.z);
+    }
+    
+    
+    void OnDisable()
+    {
+        ReleaseScroller();
+    }
+    
+    
+    private void GrabScroller(int fingerId, Vector2 position)
+    {
+        isScrollerSelected = true;
+        activeFingerId = fingerId;
+        OnMouseDownEvent(position);
+    }
+    
+    
+    private void ReleaseScroller()
+    {
+        isScrollerSelected = false;
+        activeFingerId = NoFinger;
+    }
+    
+    
+    private bool IsScrollerUnder(Vector3 screenPosition)
+    {
+        ray = cam.ScreenPointToRay(screenPosition);
+        if (Physics.Raycast(ray, out hit))
+        {
+            if (hit.collider != null)
+            {
+                return hit.collider.tag == ("Scroller");
+            }
+        }
+        return false;
     }
     
     
@@ -62,54 +110,66 @@
     {
         if ((Application.platform == RuntimePlatform.Android) || (Application.platform == RuntimePlatform.IPhonePlayer))
         {
+            // One finger owns the slider from the touch that began on it until that same finger
+            // lifts. Other touches are ignored while it is held, so a second finger cannot fight
+            // the first one over the grab offset.
+            bool activeFingerFound = false;
             for (int i = 0; i < Input.touchCount; i++)
             {
                 touch = Input.GetTouch(i);
-                ray = cam.ScreenPointToRay(touch.position);
-                isScrollerSelected = false;
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if (hit.collider != null)
+                if (isScrollerSelected)
+                {
+                    if (touch.fingerId != activeFingerId)
                     {
-                        if (hit.collider.tag == ("Scroller"))
-                        {
-                            // Began sets the grab offset and Moved drags. A stationary touch
-                            // changes nothing.
-                            if (touch.phase == TouchPhase.Began)
-                            {
-                                OnMouseDownEvent(touch.position);
-                            }
-                            if (touch.phase == TouchPhase.Moved)
-                            {
-                                OnMouseDragEvent(touch.position);
-                            }
-                        }
+                        continue;
                     }
-                }
+                    activeFingerFound = true;
+                    // Moved drags even when the finger has slipped off the collider. A stationary
+                    // touch changes nothing.
+                    if (touch.phase == TouchPhase.Moved)
+                    {
+                        OnMouseDragEvent(touch.position);
+                    }
+                    if ((touch.phase == TouchPhase.Ended) || (touch.phase == TouchPhase.Canceled))
+                    {
+                        ReleaseScroller();
+                    }
+                }
+                else if ((touch.phase == TouchPhase.Began) && IsScrollerUnder(touch.position))
+                {
+                    // Began on the Scroller takes the grab and sets the offset.
+                    GrabScroller(touch.fingerId, touch.position);
+                    activeFingerFound = true;
+                }
+            }
+            // A finger that disappears without reporting Ended or Canceled still lets go.
+            if (isScrollerSelected && !activeFingerFound)
+            {
+                ReleaseScroller();
             }
         }
         else
         {
-            ray = cam.ScreenPointToRay(Input.mousePosition);
-            if (Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider != null)
-                {
-                    if (hit.collider.tag == ("Scroller"))
-                    {
-                        // On the press frame, both checks are true. The offset is computed and
-                        // then the drag is applied in the same frame, giving the current position
-                        // plus zero net movement.
-                        if (Input.GetMouseButtonDown(0))
-                        {
-                            OnMouseDownEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                        }
-                        if (Input.GetMouseButton(0))
-                        {
-                            OnMouseDragEvent(new Vector2(Input.mousePosition.x, Input.mousePosition.y));
-                        }
-                    }
-                }
+            Vector2 mousePoint = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
+            if (isScrollerSelected)
+            {
+                // The press that grabbed the slider keeps dragging it until the button is
+                // released, even when the pointer leaves the collider.
+                if (Input.GetMouseButton(0))
+                {
+                    OnMouseDragEvent(mousePoint);
+                }
+                else
+                {
+                    ReleaseScroller();
+                }
+            }
+            else if (Input.GetMouseButtonDown(0) && IsScrollerUnder(Input.mousePosition))
+            {
+                // On the press frame, the offset is computed and then the drag is applied in the
+                // same frame, giving the current position plus zero net movement.
+                GrabScroller(NoFinger, mousePoint);
+                OnMouseDragEvent(mousePoint);
             }
         }
     }
@@ -131,8 +191,8 @@
        
 		
         Vector3 screenSpacePoint = new Vector3(Utils.getX(74), touch.y, 10.0f);
-        // A drag only continues while the ray still hits the Scroller. If the finger moves off its
-        // collider, the slider stops following.
+        // Update calls this for every move of the press that holds the grab, also after the
+        // pointer has left the collider. The clamp below keeps the slider inside its range.
         Vector3 curPosition = cam.ScreenToWorldPoint(screenSpacePoint) + offset;
         
         // Binding inside bounds
